The archive page decides its whole layout once, in its constructor, from the stored sort setting. There is no way to switch the archive to another sort while the page stays open. Rebuilding the page is the only option, and it throws away the user's place. A sort value without its own branch is also a problem: the list gets no items at all and the footer count rests on a collection that was never filled.

The page should be able to re-sort in place. Each switch should start from the list as the XAML defines it, with the archive re-read, so groupings never stack and no old drag state is left behind. An unhandled sort value should show a plain, ungrouped archive.

Today the constructor calls InitializeComponent and then switches on Settingsveh.SortType. Every branch carries its own tail. The Active branch sets DragStartMode.OnHold, turns on AllowSwiping and swaps in DragTemplate. Each grouped branch adds a GroupDescriptor to ArchiveList.DataSource.GroupDescriptors and sets GroupHeaderTemplate and a HeaderSize of 24. After that, every branch builds records from Settingsveh.VehicleList filtered on STATUS == "Archive" and assigns it as ItemsSource. The footer text is taken from records.Count after the switch.

Because all of this lives in the constructor, the page has exactly one chance to configure itself. The GaragePage reaches this page by pushing a fresh ArchivePage. A different sort can therefore only be seen by navigating away and pushing a new page. A sort menu on the archive itself, or a refresh after the setting changes, has nothing to call.

The switch has no default branch. If SortTypes holds a value outside Active, Year, Depart, Brand, Type and Name, or gains one later, no branch runs. ItemsSource is never assigned. The list stays empty even when there are archived vehicles. records keeps whatever it held before, which is probably null for a field that is only filled here, and the footer line then dereferences it.

Re-applying a sort cannot simply mean running the existing switch a second time. The grouped branches only ever Add to GroupDescriptors. A second call would stack descriptors. A page first sorted by Year and then by Brand would show brand groups nested inside year groups instead of brand groups alone. The Active branch turns drag and swipe on and replaces the item template, and nothing turns them off again. Moving from Active to Name would leave hold-to-drag enabled on a grouped list and keep the drag template for every row.

My plan is to let the constructor do only the one-time work, and to move the sort handling into a public method that takes a SortTypes value. After InitializeComponent, the constructor stores what the XAML gave the list. That means ItemTemplate, GroupHeaderTemplate, HeaderSize, DragStartMode and AllowSwiping, kept in private fields. The constructor then calls the new method with Settingsveh.SortType, so building the page behaves as it does today. The method first restores those stored values and clears GroupDescriptors. Every sort then starts from the same baseline, whichever sort came before.

I take the defaults from the list rather than hard-coding DragStartMode.None or AllowSwiping false. The XAML may set any of them. On the first call, restoring the captured values assigns each property the value it already has, and clearing an empty descriptor collection does nothing. The constructor path therefore ends in the same state as before, with the same order of operations on the list.

The file already hints at the next step: five grouped branches repeat the same five trailing lines. Inside the new method, each grouped branch only builds its GroupDescriptor into a local variable. The key selector lambdas keep their bodies and comments as they are. After the switch, one block adds the descriptor and sets the shared GroupHeaderTemplate and HeaderSize when a descriptor was built. The archive filter runs once, before the switch. ItemsSource is assigned once, after it.

Building the descriptor first and adding it later keeps the same order the list saw before. The descriptor goes in, then the group header template, then the header size, and only then the items. The Active branch still sets drag mode, swiping and the drag template before the items arrive.

I keep the switch rather than turning each key selector into a named method. That would re-indent every selector body without changing what it does. Keeping a GroupDescriptor per branch leaves each selector exactly where it was, along with its comments on "Unknown year", "Unknown department" and the numeric model groups.

For the missing branch I add a default that builds no descriptor and sets nothing. The reset has already put the list back to its XAML state, so an unknown sort type shows the archive as a plain list. It has no grouping and no dragging, uses the XAML item template, and has a correct footer count. I do not treat an unknown value like Active. Active turns on reordering and swiping, which an unknown sort has no reason to offer.

Because records is rebuilt on every call, re-sorting also picks up vehicles archived since the page was built. The comment that warns about the snapshot stays true per call and moves with the filter. The footer is recomputed at the end of every call. The comment claiming it runs once when the page is built becomes false, so it changes. Whether a new archiveFooter value reaches the screen by itself depends on how that member is declared elsewhere in the class. It is probably bound or read after construction, which still has to be checked. The file header comment and the Active branch comment about the grouped branches keeping the existing template need the same correction.

Two examples. Suppose the stored sort is Year, with archived vehicles whose VehicleModel values are "2015", "2015" and "Golf". Both today and after the change, the page opens with groups "2015" and "Unknown year" and the footer "3". If the method is then called with Brand, the old behaviour would stack a second descriptor on the year one, if the switch were simply re-run. The new behaviour clears it first and shows groups named by VehicleName only, with the footer still "3". Now suppose a sort value that has no branch, with 12 archived vehicles. Today the list is empty and the footer line probably fails on a null records. After the change the list shows the 12 vehicles ungrouped and the footer reads "12".

A test should pin down a few things. Constructing the page leaves GroupDescriptors with exactly one entry for each grouped sort and none for Active. Calling the method twice with different grouped sorts leaves exactly one descriptor. Going from Active to a grouped sort restores the captured DragStartMode, AllowSwiping and item template. An unhandled value gives a non-null ItemsSource whose count matches the footer. A further check should confirm that vehicles archived between two calls appear after the second call.

@@ -1,9 +1,12 @@
 /*
  * Builds the archive list from the vehicles in the shared Settingsveh.VehicleList whose STATUS is
- * "Archive", and configures the list according to the stored Settingsveh.SortType. The Active
- * setting enables hold-to-drag and swiping with the drag item template and adds no grouping. Each
- * of the other handled settings adds a group descriptor whose key selector maps a record to a
- * group label, then assigns the group header template. After the switch, the count of the filtered
+ * "Archive", and configures the list according to a sort type: the stored Settingsveh.SortType
+ * when the page is built, or any later value passed to ApplySortType. Each call first restores the
+ * list settings the XAML gave it, so sorts can be switched in place without stacking groupings.
+ * The Active setting enables hold-to-drag and swiping with the drag item template and adds no
+ * grouping. Each of the other handled settings builds a group descriptor whose key selector maps a
+ * record to a group label; the descriptor is then added together with the group header template.
+ * A sort type without a case shows a plain ungrouped list. Finally the count of the filtered
  * records becomes the footer text.
  */
 using AppCenterAnalyticsHelper;
@@ -29,30 +32,53 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ArchivePage : BaseContentPage
     {
+        // The list settings the XAML gives ArchiveList, kept so that a later sort can undo what
+        // an earlier one changed.
+        private DataTemplate defaultItemTemplate;
+        private DataTemplate defaultGroupHeaderTemplate;
+        private double defaultHeaderSize;
+        private DragStartMode defaultDragStartMode;
+        private bool defaultAllowSwiping;
+
         public ArchivePage()
         {
-            // Must run before the switch, because ArchiveList, DragTemplate and
-            // GroupHeaderTemplate are used below.
+            // Must run before the defaults are read and the sort is applied, because
+            // ArchiveList, DragTemplate and GroupHeaderTemplate are used there.
             InitializeComponent();
 
-            SortTypes sorttype = Settingsveh.SortType;
+            defaultItemTemplate = ArchiveList.ItemTemplate;
+            defaultGroupHeaderTemplate = ArchiveList.GroupHeaderTemplate;
+            defaultHeaderSize = ArchiveList.HeaderSize;
+            defaultDragStartMode = ArchiveList.DragStartMode;
+            defaultAllowSwiping = ArchiveList.AllowSwiping;
+
+            ApplySortType(Settingsveh.SortType);
+        }
+
+        /// <summary>
+        /// Re-reads the archived vehicles and lays the list out for the given sort type. The list
+        /// is first reset to its XAML settings, so it can be called again to switch sorts.
+        /// </summary>
+        public void ApplySortType(SortTypes sorttype)
+        {
+            ResetLayout();
+
+            // The string comparison is exact and case-sensitive. The ObservableCollection is
+            // filled with a copy of the matching items at this moment, so vehicles added to
+            // Settingsveh.VehicleList later are not in it until the next call.
+            records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(record => record.STATUS == "Archive"));
+
+            GroupDescriptor groupDescriptor = null;
             switch (sorttype)
             {
                 case SortTypes.Active:
                     {
                         // Only this branch switches to the drag template and turns on hold-to-drag
-                        // and swiping; the grouped branches keep the list's existing item
-                        // template.
+                        // and swiping; the grouped branches and the default keep the item template
+                        // the XAML gave the list.
                         ArchiveList.DragStartMode = DragStartMode.OnHold;
                         ArchiveList.AllowSwiping = true;
                         ArchiveList.ItemTemplate = this.DragTemplate;
-
-                        // The string comparison is exact and case-sensitive. The
-                        // ObservableCollection is filled with a copy of the matching items at this
-                        // moment, so vehicles added to Settingsveh.VehicleList later are not in
-                        // it.
-                        records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(record => record.STATUS == "Archive"));
-                        ArchiveList.ItemsSource = records;
 
                         break;
                     }
@@ -62,7 +88,7 @@
                         // it. For example, "2015" groups under "2015", while "Golf" or null falls
                         // under "Unknown year". The raw string is returned, so " 2015" and "2015"
                         // would form separate groups even though both parse.
-                        ArchiveList.DataSource.GroupDescriptors.Add(new GroupDescriptor
+                        groupDescriptor = new GroupDescriptor
                         {
                             KeySelector = (object obj1) =>
                             {
@@ -87,18 +113,13 @@
                                     return "Unknown year";
                                 }
                             }
-                        });
-                        ArchiveList.GroupHeaderTemplate = this.GroupHeaderTemplate;
-                        ArchiveList.HeaderSize = 24;
-                        Func<VelmeVikModel, bool> func = i => i.STATUS == "Archive";
-                        records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(func));
-                        ArchiveList.ItemsSource = records;
+                        };
 
                         break;
                     }
                 case SortTypes.Depart:
                     {
-                        ArchiveList.DataSource.GroupDescriptors.Add(new GroupDescriptor
+                        groupDescriptor = new GroupDescriptor
                         {
                             KeySelector = (object obj1) =>
                             {
@@ -117,18 +138,13 @@
                                     return info?.DepartmentTitle ?? "Unknown department";
                                 }
                             }
-                        });
-                        ArchiveList.GroupHeaderTemplate = this.GroupHeaderTemplate;
-                        ArchiveList.HeaderSize = 24;
-                        Func<VelmeVikModel, bool> func = i => i.STATUS == "Archive";
-                        records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(func));
-                        ArchiveList.ItemsSource = records;
+                        };
 
                         break;
                     }
                 case SortTypes.Brand:
                     {
-                        ArchiveList.DataSource.GroupDescriptors.Add(new GroupDescriptor
+                        groupDescriptor = new GroupDescriptor
                         {
                             KeySelector = (object obj1) =>
                             {
@@ -137,18 +153,13 @@
                                 // distinct spelling becomes its own group.
                                 return model1.VehicleName;
                             }
-                        });
-                        ArchiveList.GroupHeaderTemplate = this.GroupHeaderTemplate;
-                        ArchiveList.HeaderSize = 24;
-                        Func<VelmeVikModel, bool> func = i => i.STATUS == "Archive";
-                        records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(func));
-                        ArchiveList.ItemsSource = records;
+                        };
 
                         break;
                     }
                 case SortTypes.Type:
                     {
-                        ArchiveList.DataSource.GroupDescriptors.Add(new GroupDescriptor
+                        groupDescriptor = new GroupDescriptor
                         {
                             KeySelector = (object obj1) =>
                             {
@@ -167,19 +178,13 @@
                                     return info?.TypeTitle ?? "Unknown type";
                                 }
                             }
-                        });
-
-                        ArchiveList.GroupHeaderTemplate = this.GroupHeaderTemplate;
-                        ArchiveList.HeaderSize = 24;
-                        Func<VelmeVikModel, bool> func = i => i.STATUS == "Archive";
-                        records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(func));
-                        ArchiveList.ItemsSource = records;
+                        };
 
                         break;
                     }
                 case SortTypes.Name:
                     {
-                        ArchiveList.DataSource.GroupDescriptors.Add(new GroupDescriptor
+                        groupDescriptor = new GroupDescriptor
                         {
                             KeySelector = (object obj1) =>
                             {
@@ -208,20 +213,43 @@
                                     return OrderedGroup.NoModelNameOrderedGroupOther;
                                 }
                             }
-                        });
-                        ArchiveList.GroupHeaderTemplate = this.GroupHeaderTemplate;
-                        ArchiveList.HeaderSize = 24;
-                        Func<VelmeVikModel, bool> func = i => i.STATUS == "Archive";
-                        records = new ObservableCollection<object>(Settingsveh.VehicleList.Where(func));
-                        ArchiveList.ItemsSource = records;
-
+                        };
+
+                        break;
+                    }
+                default:
+                    {
+                        // A sort type without a case here shows the archive as a plain list: no
+                        // grouping, no dragging and the item template from the XAML.
                         break;
                     }
             }
 
-            // Runs once, when the page is built. For example, 12 archived vehicles give the footer
-            // "12".
+            if (groupDescriptor != null)
+            {
+                // Every grouped sort shares the group header template and header size.
+                ArchiveList.DataSource.GroupDescriptors.Add(groupDescriptor);
+                ArchiveList.GroupHeaderTemplate = this.GroupHeaderTemplate;
+                ArchiveList.HeaderSize = 24;
+            }
+
+            ArchiveList.ItemsSource = records;
+
+            // Runs on every call, so the footer counts the archive as last read. For example, 12
+            // archived vehicles give the footer "12".
             archiveFooter = records.Count.ToString();
+        }
+
+        // Undoes everything an earlier call to ApplySortType may have set, so that switching from
+        // one sort to another starts from the list as the XAML defines it.
+        private void ResetLayout()
+        {
+            ArchiveList.DataSource.GroupDescriptors.Clear();
+            ArchiveList.DragStartMode = defaultDragStartMode;
+            ArchiveList.AllowSwiping = defaultAllowSwiping;
+            ArchiveList.ItemTemplate = defaultItemTemplate;
+            ArchiveList.GroupHeaderTemplate = defaultGroupHeaderTemplate;
+            ArchiveList.HeaderSize = defaultHeaderSize;
         }
     }
 }
